Each time the recruit countdowns start, both remaining times drop by a second at once, so restarting them repeatedly makes free draws appear early. Starting should show the true remaining time immediately and subtract only full elapsed seconds, with the free-draw text replacing 00:00:00 at zero.

Both start methods schedule their tick with a first delay of 0.01 s so that the label fills almost at once. The same tick also subtracts a second from the remaining time, so the first second is charged before it has passed. Because RemainNextGetRewardCustomTime and RemainNextGetRewardElitTime are static, the loss outlives the schedule: every further start takes another second. With 5 seconds left, the small label first reads 00:00:04, and three starts in quick succession leave the field at 2. The client can then offer a free draw before it is due, which a server would probably refuse.

Merely moving the first tick to one second would leave the label stale for that second, and would delay the free-draw text when the time is already zero. So I separate drawing the state from counting it down. Starting schedules the tick one second ahead and draws at once; the tick subtracts and then draws. The draw keeps the zero check and the CancelInvoke, so it has to run after InvokeRepeating, otherwise starting at zero would leave a needless tick scheduled. Adding a second back at start would be shorter, but it would write a false value into a field that other readers share.

With 5 left, the new lines show 00:00:05 and the field stays at 5 however often the start is repeated within a second. With 1 left, the present code shows 00:00:00 almost at once and the free text at about 1.01 s; the new code shows 00:00:01 and switches to the free text at 1 s. An uninterrupted wait therefore ends at practically the same moment. The subtraction stops at zero, as it does today, even if something else resets the field while a tick is pending.

One trade-off is that a partial second is no longer counted when a countdown is stopped or restarted, so the display can lag slightly, which is safer than promising a draw early. A test should pin down that repeated starts leave both fields unchanged, that one tick subtracts exactly one, and that a start at zero shows the proper text immediately and leaves nothing scheduled. For the small option that includes the daily-limit text.

@@ -169,18 +169,28 @@
         // Cancelling first keeps a repeated start from leaving two schedules running, which would
         // decrement the remaining time twice per second.
         CancelInvoke("MinusOneSecond_SmallRecruit");
-        // The first tick comes after 0.01 s so the label updates almost at once, then again every
-        // second.
-        InvokeRepeating("MinusOneSecond_SmallRecruit", 0.01f, 1);
+        // The first tick comes only after a full second has passed. The label is drawn right away,
+        // after scheduling, so that a time already at zero cancels the schedule again.
+        InvokeRepeating("MinusOneSecond_SmallRecruit", 1, 1);
+        ShowSmallRecruit();
     }
 
     private void StartCDMiddleRecruit()
     {
         CancelInvoke("MinusOneSecond_MiddleRecruit");
-        InvokeRepeating("MinusOneSecond_MiddleRecruit", 0.01f, 1);
+        InvokeRepeating("MinusOneSecond_MiddleRecruit", 1, 1);
+        ShowMiddleRecruit();
     }
 
     private void MinusOneSecond_SmallRecruit()
+    {
+        // The countdown is held in a static field, so this decrement changes the value for
+        // every reader, not only this panel. It never goes below zero.
+        LittleEmpire2.GameLogic.DataSystem.DataSysHeroRecruit.RemainNextGetRewardCustomTime -= LittleEmpire2.GameLogic.DataSystem.DataSysHeroRecruit.RemainNextGetRewardCustomTime > 0 ? 1 : 0;
+        ShowSmallRecruit();
+    }
+
+    private void ShowSmallRecruit()
     {
         // At zero the schedule stops and the label shows either the daily-limit text or the
         // free-draw text with remaining uses.
@@ -204,14 +214,17 @@
         }
         else
         {
-            // The countdown is held in a static field, so this decrement changes the value for
-            // every reader, not only this panel.
-            LittleEmpire2.GameLogic.DataSystem.DataSysHeroRecruit.RemainNextGetRewardCustomTime -= 1;
             smallInfo.text = string.Format(LittleEmpire2.App.Multilanguage.GetMutiText("text_1007"), ParseTime(LittleEmpire2.GameLogic.DataSystem.DataSysHeroRecruit.RemainNextGetRewardCustomTime));
         }
     }
 
     private void MinusOneSecond_MiddleRecruit()
+    {
+        LittleEmpire2.GameLogic.DataSystem.DataSysHeroRecruit.RemainNextGetRewardElitTime -= LittleEmpire2.GameLogic.DataSystem.DataSysHeroRecruit.RemainNextGetRewardElitTime > 0 ? 1 : 0;
+        ShowMiddleRecruit();
+    }
+
+    private void ShowMiddleRecruit()
     {
         if (LittleEmpire2.GameLogic.DataSystem.DataSysHeroRecruit.RemainNextGetRewardElitTime <= 0)
         {
@@ -223,7 +236,6 @@
         }
         else
         {
-            LittleEmpire2.GameLogic.DataSystem.DataSysHeroRecruit.RemainNextGetRewardElitTime -= 1;
             middleInfo.text = string.Format(LittleEmpire2.App.Multilanguage.GetMutiText("text_1007"), ParseTime(LittleEmpire2.GameLogic.DataSystem.DataSysHeroRecruit.RemainNextGetRewardElitTime));
         }
     }
